The cyclic brake check settings expose their joints only as a raw list. Anyone who needs to know whether the brake check is on for a given joint, or which joints take part at all, has to scan that list themselves. They also have to decide on their own what a repeated joint id means, since duplicates are kept as they are. The class should answer these questions directly: whether the check is enabled for one joint id, the entry configured for that id, the sorted set of enabled joint ids, and whether any joint is enabled. Repeated ids should be handled one clear, documented way.

Today the constructor reads the cbc element's attributes and then walks its subtree. Each Joint element with an id above zero becomes a `Joint` entry in `Joints`, together with its `enabled` flag, which defaults to false. The comment beside the id check already says duplicate ids are not filtered, so two Joint elements with the same id give two entries. After construction the only way to reach joint data is the public `List<Joint> Joints`.

That leaves a gap for anything that works with the brake check per joint. A screen showing which joints are checked, or logic asking "is the brake check on for joint 3", has to loop over `Joints` itself. Every such caller also has to decide what happens when an id repeats: stop at the first match, keep the last, or count either as enabled. The class holding the configuration is the right place to settle that once, because only it knows how entries were collected and in what order.

I want four things on `CyclicBrakeCheck`. `FindJoint(int id)` returns the configured entry for an id, or null when there is none. `IsJointEnabled(int id)` answers the yes/no question. `EnabledJointIds` gives the distinct enabled ids, and `HasEnabledJoints` is a convenience flag. All of them are read-only views over `Joints`. The existing properties, the constructor and the list itself stay exactly as they are, so the constructor call in the drive module code and the reads of `TestInterval`, `PreWarningTime`, `WarningOnly`, `MinExpectedControlError` and `StandstillTolerance` in the view model, the view and the tests keep compiling and return the same values.

The main design choice is the rule for repeated ids. The list keeps Joint elements in the order they appear in the subtree, so "first entry wins" is easy to state and matches reading the configuration top to bottom. `FindJoint` uses `FirstOrDefault` on `Joints`, and `IsJointEnabled` goes through `FindJoint`. I also extend the existing duplicate comment in the constructor so the rule is written where the duplicates arise. Rejecting duplicates in the constructor would be the other obvious option. But that changes what `Joints` holds, and it would make a configuration that loads today start throwing, because the catch block logs and rethrows. That is a behaviour change nobody asked for.

`EnabledJointIds` must agree with `IsJointEnabled`. A naive version that filters `Joints` on `Enabled` and projects ids would list an id whose first entry is disabled but whose second is enabled, while `IsJointEnabled` would say false for the same id. So I take the distinct ids first, keep those for which `IsJointEnabled` is true, and sort ascending. Sorting gives a stable, predictable order no matter how the Joint elements are arranged. It also avoids relying on the ordering of `Distinct`, which the framework does not formally promise. The property builds a fresh `List<int>` on each access, matching the `List<T>` type the class already exposes. I document that, so nobody expects changes to the returned list to flow back.

`HasEnabledJoints` is defined through `EnabledJointIds`. That way the duplicate rule applies there too and there is one source of truth. The list is tiny, with one entry per robot joint, so recomputing it costs nothing worth caching.

The LINQ calls need `System.Linq`, which is part of the standard library. The file currently imports only `System`, `System.Collections.Generic` and `System.Xml` besides the logging namespace, so the import has to be added. I pass the method group `IsJointEnabled` to `Where`, which converts to `Func<int, bool>` without trouble.

For edge cases, consider a cbc element with no Joint children. `Joints` is created before any reading, so it is an empty list. `FindJoint` returns null for every id, `IsJointEnabled` returns false, `EnabledJointIds` is empty and `HasEnabledJoints` is false. None of the new members can hit a null list, because the constructor either completes with `Joints` assigned or rethrows.

Ids of zero or below are never stored, because of the `id > 0` check. A lookup for 0 or a negative id therefore finds nothing and reports the joint as not enabled. Nothing special is needed for that. I mention it in the `Joint.Id` documentation so readers know stored ids are at least 1.

A joint whose `enabled` attribute is missing or unparsable is stored with `Enabled` false, since that is the default passed to `ReadAttributeValue`. `FindJoint` returns that entry and `IsJointEnabled` reports false. So "configured but disabled" and "not configured" can still be told apart through `FindJoint`, while `IsJointEnabled` treats both as off. That fits a brake check: a joint not explicitly enabled is not checked.

Take an example: Joint elements with id 3 enabled true, id 1 enabled true, id 2 enabled false, and then id 2 enabled true again. Today `Joints` holds four entries in that order, and nothing else is offered. With the new members `Joints` is unchanged with the same four entries. `FindJoint(2)` returns the first id-2 entry, the disabled one, so `IsJointEnabled(2)` is false. `EnabledJointIds` is 1 and 3 in that order, and `HasEnabledJoints` is true. `IsJointEnabled(7)` is false and `FindJoint(7)` is null.

A second example is a configuration where the only Joint element has id 0 and enabled true. It is skipped as before, so `Joints` is empty, `EnabledJointIds` is empty, `HasEnabledJoints` is false, and `IsJointEnabled(0)` is false.

Tests should pin down these cases. The first match wins for a repeated id, and `EnabledJointIds` stays consistent with `IsJointEnabled` when the first entry is disabled and a later one enabled. `EnabledJointIds` is sorted ascending and has no duplicates even when an enabled id repeats. Unknown, zero and negative ids report not enabled and a null joint. A cbc element without Joint children gives an empty result and `HasEnabledJoints` false. The existing assertions on the scalar settings must pass untouched, which confirms that reading the configuration has not moved.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     using Logging;
@@ -47,7 +48,7 @@
                             // skipped, so every stored joint has Id of at least 1.
                             int id = ReadAttributeValue(subtree, "id", 0);
                             // Duplicate ids are not filtered; each valid Joint element adds its
-                            // own entry.
+                            // own entry. Lookups by id use the first entry with a matching id.
                             if (id > 0)
                             {
                                 var j = new Joint();
@@ -100,7 +101,64 @@
         /// <summary>
         /// Gets the joints and whether the cyclic brake check is enabled for each of them
         /// </summary>
+        /// <remarks>
+        /// Entries keep the order of the Joint elements in the configuration. Use
+        /// <see cref="FindJoint"/> or <see cref="IsJointEnabled"/> to look up a single joint.
+        /// </remarks>
         public List<Joint> Joints { get; private set; }
+
+        /// <summary>
+        /// Gets the ids of the joints for which the cyclic brake check is enabled, in ascending order
+        /// </summary>
+        /// <remarks>
+        /// Each id appears at most once and follows <see cref="IsJointEnabled"/>, so for a repeated
+        /// id only the first Joint element counts. A new list is returned on every call.
+        /// </remarks>
+        public List<int> EnabledJointIds
+        {
+            get
+            {
+                return Joints
+                    .Select(j => j.Id)
+                    .Distinct()
+                    .Where(IsJointEnabled)
+                    .OrderBy(id => id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cyclic brake check is enabled for at least one joint
+        /// </summary>
+        public bool HasEnabledJoints
+        {
+            get { return EnabledJointIds.Count > 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the configuration of the joint with the given id
+        /// </summary>
+        /// <param name="id">Joint id as given in the configuration</param>
+        /// <returns>The first joint with a matching id, or null if the configuration has none</returns>
+        public Joint FindJoint(int id)
+        {
+            return Joints.FirstOrDefault(j => j.Id == id);
+        }
+
+        /// <summary>
+        /// Determines whether the cyclic brake check is enabled for the joint with the given id
+        /// </summary>
+        /// <param name="id">Joint id as given in the configuration</param>
+        /// <returns>True if the joint is configured and enabled; false if it is disabled or not configured</returns>
+        public bool IsJointEnabled(int id)
+        {
+            Joint joint = FindJoint(id);
+            return (joint != null) && joint.Enabled;
+        }
 
         #endregion
 
@@ -113,6 +171,7 @@
         {
             /// <summary>
             /// Gets or sets the joints Id.
+            /// Joints read from the configuration always have an id of at least 1.
             /// </summary>
             public int Id { get; set; }
 
